When a StudyCondition cannot be saved to or loaded from its stream, the error says nothing about whether the character or the class was at fault, which makes a damaged save hard to diagnose. A load that fails on the class also leaves the condition holding the newly read character beside whatever class it had before. I/O failures in either direction, and wrong-type failures on load, should say which of the two references failed and keep the original detail. Existing handlers for those errors must still work, a failed load must leave both references untouched, and the stored format must not change.

Saving and loading here both consist of the base call followed by two calls to PersistEntitySerializer, one for the character and one for the class. Neither method handles failure at all. Whatever the serializer throws travels up as it is, and since the two calls are nearly identical, the message cannot say which one was running. The stack trace might help in a build with line numbers, but somebody reading only the message of a failed world load gets nothing to work with.

The load has a second weakness. It assigns _character as soon as the first read returns and only then reads the class. If that second read throws, the object is left with the character from the stream and the class it held before, which on a fresh object is null. Should a caller catch the error and carry on, that is a pair nobody ever saved.

Take a stream that ends right after the character, and suppose the serializer reports it as an EndOfStreamException with the text "Unable to read beyond the end of the stream." Today that bare text is all that comes out, and _character already holds the new value. With the change, the exception is still an EndOfStreamException, but its message reads "No se pudo cargar el Clazz del StudyCondition: Unable to read beyond the end of the stream.", the first exception is attached as the inner one, and both fields keep what they had.

Saving has the same gap in the message. If the disk fills while the character is being written and an IOException with the text "disk full" comes up, that text is all there is now. Afterwards it becomes "No se pudo guardar el Character del StudyCondition: disk full". There is no state to protect in that direction, because saving only reads the fields. Bytes already sent to the stream stay there, as they do today, and I make no attempt to rewind, since not every stream can seek.

I want the exception types to survive, because code further up probably catches by type, and I have not checked which types it expects. Wrapping everything in one new kind of exception would be shorter but could slip past those handlers. So an EndOfStreamException on load becomes another EndOfStreamException, any other IOException becomes an IOException, and an InvalidCastException stays one. The end-of-stream handler has to come before the IOException one, since it is the derived type. A more specific IOException subclass does lose its outer type, though it still matches a handler for IOException and remains reachable as the inner exception.

I include InvalidCastException on load because an entity of the wrong kind behind the stored reference would probably surface that way when read as Character or Clazz. I leave every other type alone. Catching Exception in general would force me either to change the type or to guess at one, and a programming error deserves to arrive unaltered. The base calls stay outside the guarded part too: a failure there concerns neither reference, and labelling it as one would mislead.

It is tempting to reject a missing character or class while saving, with a clear message. That would be wrong. StudySystem creates the condition through CreateAndSaveObject and sets Clazz and Character only afterwards, so an instance with both still unset is probably written as a matter of course. Both calls therefore keep receiving the fields exactly as they are, null or not, and an unset reference does not become an error.

To know which reference was in progress, a local starts out naming the character and switches to the class between the two calls. That is simpler than a separate handler around each call, which would double the catch clauses, and it leaves the order plain to see: character first, class second, in both directions. The sequence of serializer calls is the same, so existing data reads back as before. The messages are built in one small helper and are in Spanish, like the documentation comments around them.

On load, both values go into locals and reach the fields only once the two reads have succeeded. This covers the two references alone. Whatever the base call has loaded by then stays loaded, so a failed load is still not a full rollback, and I do not want to promise one.

Tests should pin down a truncation before the character and another between the two references, checking the exception type, the name in the message, the inner exception, and that a previously set Character and Clazz survive. One more should save through a stream that throws an IOException on write. A round trip with both references set, and one with both unset, should confirm that the successful paths still give the same result.

@@ -16,6 +16,10 @@
 	{
 		private Character _character;
 		private Clazz _clazz;
+
+		// Names of the two stored references, as they appear in the error messages.
+		private const string CharacterPart = "el Character";
+		private const string ClazzPart = "el Clazz";
 
 		/// <summary>
 		/// Obtiene o establece el <see cref="Character"/> relacionado con el <see cref="StudyCondition"/>.
@@ -73,26 +77,78 @@
 		/// Guarda el <see cref="StudyCondition"/> en la dirección de memoria indicada.
 		/// </summary>
 		/// <param name="stream">La dirección de memoria a registrar.</param>
+		/// <exception cref="IOException">Si falla la escritura; el mensaje indica la referencia afectada.</exception>
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
 
 			// The character is written before the class; LoadFromStream reads them in that same
 			// order.
-			PersistEntitySerializer.WritePersistEntity(this._character, stream);
-			PersistEntitySerializer.WritePersistEntity(this._clazz, stream);
+			string part = CharacterPart;
+
+			try
+			{
+				PersistEntitySerializer.WritePersistEntity(this._character, stream);
+				part = ClazzPart;
+				PersistEntitySerializer.WritePersistEntity(this._clazz, stream);
+			}
+			catch (IOException error)
+			{
+				throw new IOException(DescribeFailure("guardar", part, error), error);
+			}
 		}
 
 		/// <summary>
 		/// Carga el <see cref="StudyCondition"/> en la dirección de memoria indicada.
 		/// </summary>
         /// <param name="stream">La dirección de memoria a cargar.</param>
+		/// <exception cref="EndOfStreamException">Si los datos terminan antes de tiempo.</exception>
+		/// <exception cref="IOException">Si falla la lectura; el mensaje indica la referencia afectada.</exception>
+		/// <exception cref="InvalidCastException">Si una referencia guardada es de otro tipo.</exception>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
 
-			this._character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
-			this._clazz = PersistEntitySerializer.ReadPersistEntity<Clazz>(stream);
+			Character character;
+			Clazz clazz;
+			string part = CharacterPart;
+
+			try
+			{
+				character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
+				part = ClazzPart;
+				clazz = PersistEntitySerializer.ReadPersistEntity<Clazz>(stream);
+			}
+			catch (EndOfStreamException error)
+			{
+				throw new EndOfStreamException(DescribeFailure("cargar", part, error), error);
+			}
+			catch (IOException error)
+			{
+				throw new IOException(DescribeFailure("cargar", part, error), error);
+			}
+			catch (InvalidCastException error)
+			{
+				throw new InvalidCastException(DescribeFailure("cargar", part, error), error);
+			}
+
+			// Stored only once both reads have succeeded, so a failed load never mixes a new
+			// character with an old class.
+			this._character = character;
+			this._clazz = clazz;
+		}
+
+		/// <summary>
+		/// Describe un fallo al guardar o cargar una de las referencias.
+		/// </summary>
+		/// <param name="operation">La operación que ha fallado.</param>
+		/// <param name="part">La referencia afectada.</param>
+		/// <param name="error">El error original.</param>
+		/// <returns>El mensaje, que incluye el del error original.</returns>
+		private static string DescribeFailure(string operation, string part, Exception error)
+		{
+			return string.Format("No se pudo {0} {1} del StudyCondition: {2}", 
+				operation, part, error.Message);
 		}
 	}
 }
